Deleting both halves of an inventory transfer in one save fails. The delete for the first ID also removes the row that points at it, so when the save reaches the second ID it reports that transaction as not found and stops. Selecting both halves is a natural thing to do and should simply delete both, each handled once. A save that contains a transaction which may not be deleted should also be refused before any inventory row is touched, not after earlier ones have gone. An ID that really does not exist must still be reported as it is today.

The job of Transact is to take a set of saved transaction IDs and remove each one together with any row whose TRANSFER_TRANS_ID points at it. At present it does this in one sweep: it clears the scratch dataset, loads the rows for one ID, then validates, queues pieces, drops the trace and deletes row by row before going on to the next ID. Reading and deleting are therefore interleaved, and what a later ID finds depends on what an earlier ID has already removed.

That is the cause of the failure with transfers. Suppose row 501 carries a TRANSFER_TRANS_ID of 500 and the user saves both 500 and 501. The IDs are visited in ascending order, so 500 comes first and loads two rows, 500 and 501, and both are deleted. Then 501 is looked up, nothing matches any more, the row count is 0, and the code throws InventoryTransNotFound for 501. The message is misleading, because the row existed when the save began and this very save removed it.

The same interleaving has a second effect, which the comment beside ValidateDelete already admits: when validation throws, updates for earlier rows in the same save have been sent. Take a save of 500 alone where 501 is linked to it and 501 turns out to be posted. If 500 is returned first, its trace is dropped and its rows are deleted, and only then is 501 refused. Probably the surrounding save rolls this back, but I would rather not lean on that when the check can just as well be made first.

Both symptoms go away if all the reading and validating happens before any of the deleting. So I split Transact into two passes over the same data. The first pass loads and validates the rows for every saved ID. The second goes over what was loaded and does the piece queueing, the trace, the supply link and the delete. With no row deleted during the first pass, an empty result there means that the transaction was missing before this save started, and the existing exception becomes accurate again.

The smallest alternative is to remember the deleted IDs and skip a saved ID that is among them. I don't like it, because a skipped ID would never be looked up, and the lookup does more than find the ID itself. If 502 points at 501 and 501 points at 500, saving 500 and 501 today removes 500 and 501 on the first ID and then finds 502 on the second. Skipping 501 outright would leave 502 behind. Looking up first and tolerating an empty result only for an already deleted ID would avoid that, but it would leave the late validation as it is.

Loading everything first means that the same row can be loaded more than once. With 500 and 501 saved, the lookup for 500 returns 500 and 501, and the lookup for 501 returns 501 again. Handling it twice would be worse than the present failure: its pieces would be queued a second time and, for an issue row, the supply link quantity would be reduced twice. So each transaction has to be handled exactly once, however many saved IDs lead to it.

I use one list, pendingIDs, for that. The first pass skips a row whose ID is already in the list, and otherwise validates it and then adds it. The second pass calls Remove for each row and goes on only if that returns true. For the example, the list is 500, 501 after the first pass. The second pass takes 500 and 501 from the first loaded set, which empties the list, and when 501 turns up again in the second set, Remove returns false and the row is passed over. The save finishes with two deletes and no exception.

The scratch data has to change with this. One dataset that is cleared for each ID cannot hold rows for a later pass, since clearing it throws away what the previous ID loaded. I could keep one dataset and let the fills accumulate, but I would then depend on how FillDataSet treats a row that is already present, which I would have to check. A fresh DataSet for each saved ID avoids the question, because each fill then meets an empty dataset, exactly as the first ID does now. The field becomes a list of datasets, created in OnBeforeSave, and OnAfterSave disposes every one of them.

The supply link adjustment stays in the second pass, directly before the row's delete. It reads ISSUED_QTY and writes back the difference, so two issue rows against the same requirement have to run one after the other. With ISSUED_QTY at 10 and issues of 4 and 3, the first writes 6 and the second reads 6 and writes 3. Had I moved the read into the loading pass, both would have started from 10 and the last write would win. Keeping the reading and writing together is right, and only the reading of the inventory rows themselves moves forward.

The order of refusals also deserves care. IDs are still visited in ascending order in the first pass, and for each one the not-found check comes before validation of its rows. A save with several problems therefore reports the same first problem among these checks as it does now, with the same exception. What differs is an error raised by a later step, such as dropping a trace: it can now surface only after every row has passed validation, so a refusal takes precedence over it. That seems to me the better order for the user.

Validation now looks at 501 while 500 still exists, where before 500 might already be gone. I do not expect this to alter the answer, since the check is given the row itself and is probably concerned only with that transaction and what it refers to. It is still an assumption about the posted check in the shared utility, and worth confirming when this is exercised against a real database.

Memory use grows a little, because the rows for the whole save are held until OnAfterSave finishes instead of one ID at a time. These are ordinary result sets of a row or two for each ID, so I accept that. The linear search in the list is fine for the number of transactions a person selects for deletion, and a keyed collection would gain nothing noticeable.

Nothing changes for callers in shape. DeleteInventory and its serviced component only hand out the type of this class, and the class keeps its name, its constructor and its overrides. The comments that speak of a dataset being cleared and refilled, and of each row being validated just before it is changed, become false, so I bring the header, the field summary and the Transact summary into line with the two passes.

A test should pin down the transfer case first: save 500 and 501 with 501 pointing at 500, and expect both gone, no exception, and one piece input row for each piece-tracked transaction. A second should save a deletable ID followed by a posted one and expect the refusal with no delete executed for the first. A third should save an ID that does not exist and still expect InventoryTransNotFound for it. The chain of 500, 501 and 502 is a good fourth, since it guards against someone later replacing the lookup with a plain skip.

@@ -1,13 +1,15 @@
 /*
  * Deletes inventory transactions by ID during a save. The constructor declares a one-column
  * DELETE_INVENTORY transaction keyed by TRANSACTION_ID. OnBeforeSave opens a piece tracking object
- * and a scratch dataset, and OnAfterSave runs Transact. For each saved ID, Transact loads the
- * matching INVENTORY_TRANS rows, which are the transaction itself and any row whose
- * TRANSFER_TRANS_ID points at it. Each loaded row is validated, queued for piece tracking, has its
- * trace dropped and any supply link issued quantity reduced, and is then deleted with its
+ * and a list for scratch datasets, and OnAfterSave runs Transact. Transact works in two passes.
+ * The first loads, for each saved ID, the matching INVENTORY_TRANS rows, which are the transaction
+ * itself and any row whose TRANSFER_TRANS_ID points at it, and validates them. The second takes
+ * each loaded transaction once, however many saved IDs led to it: it is queued for piece tracking,
+ * has its trace dropped and any supply link issued quantity reduced, and is then deleted with its
  * dependent rows. Piece changes are saved once, after every row has been processed.
  */
 using System;
+using System.Collections.Generic;
 using Bridevel.Data;
 using Bridevel.DataLogic;
 using Bridevel.Vmfg.Shared;
@@ -25,11 +27,11 @@
         }
 
         /// <summary>
-        /// Scratch dataset that is cleared and refilled for each saved ID. It is created in
-        /// OnBeforeSave and disposed in OnAfterSave, so Transact only works between those two
-        /// calls.
-        /// </summary>
-        DataSet workDataSet;
+        /// Scratch datasets, one for each saved ID, holding the rows loaded for that ID until all
+        /// of them have been validated and deleted. The list is created in OnBeforeSave and its
+        /// datasets are disposed in OnAfterSave, so Transact only works between those two calls.
+        /// </summary>
+        List<DataSet> workDataSets;
         /// <summary>
         /// Collects one piece input row per piece-tracked inventory row through
         /// PreparePieceTracking, and is saved once in OnAfterSave after Transact finishes.
@@ -50,8 +52,8 @@
             // Transact runs.
             pieceTracking.Prepare();
 
-            // Prepare a dataset
-            workDataSet = new DataSet();
+            // Prepare the list of datasets; Transact adds one per saved ID
+            workDataSets = new List<DataSet>();
         }
 
         protected override void OnSaveRow(string tableName, DataRow dataRow)
@@ -80,17 +82,24 @@
                 pieceTracking.Dispose();
             }
 
-            // Clean up workDataSet
-            if (workDataSet != null)
-            {
-                workDataSet.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Visits saved IDs in ascending order. Each returned row goes through ValidateDelete,
+            // Clean up workDataSets
+            if (workDataSets != null)
+            {
+                foreach (DataSet loadedSet in workDataSets)
+                {
+                    loadedSet.Dispose();
+                }
+                workDataSets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Visits saved IDs in ascending order, loading their rows and passing each one through
+        /// ValidateDelete. Only when every row has passed does a second loop run
         /// PreparePieceTracking, BackoutTrace, the supply link adjustment and Delete, in that
-        /// order, so a row that fails validation is not changed at all.
+        /// order, so a row that fails validation leaves all rows of the save unchanged. A
+        /// transaction reached through more than one saved ID, such as one half of a transfer
+        /// saved together with the other half, is handled once.
         /// </summary>
         private void Transact(DataSet dataSet)
         {
@@ -107,13 +116,17 @@
                 "ADD_BURDEN,PIECE_COUNT,LENGTH,WIDTH " +
                 "from VMFG.INVENTORY_TRANS where TRANSACTION_ID = ? or TRANSFER_TRANS_ID = ?");
 
-            // Loop thru all rows saved
+            // IDs of the transactions that have been validated but not yet deleted
+            List<int> pendingIDs = new List<int>();
+
+            // First pass: loop thru all rows saved, loading and validating without any change
             foreach (DataRow savedRow in dataSet.Tables[0].Select(null, "TRANSACTION_ID ASC"))
             {
                 DataRow dataRow = (DataRow)savedRow;
 
-                // Clear work dataset of extra rows
-                workDataSet.Clear();
+                // Each saved ID gets its own dataset, which is kept for the second pass
+                DataSet workDataSet = new DataSet();
+                workDataSets.Add(workDataSet);
 
                 // Fill the dataset with the source rows
                 int transID = dataRow.ToInt32("TRANSACTION_ID");
@@ -128,18 +141,44 @@
                 if (workDataSet.Tables["INVENTORY_TRANS"].Rows.Count == 0)
                 {
                     // An ID with no matching row stops the whole save, including IDs that sort
-                    // after it.
+                    // after it. Nothing has been deleted at this point, so the row was missing
+                    // before this save and was not removed through an earlier ID.
                     throw new UserException(this, "InventoryTransNotFound", transID);
                 }
 
                 // Loop thru the datarows returned
                 foreach (DataRow returnedRow in ((DataTable)workDataSet.Tables["INVENTORY_TRANS"]).Rows)
                 {
+                    DataRow loadedRow = (DataRow)returnedRow;
+
+                    // The row may have been loaded already through an earlier saved ID
+                    int loadedID = loadedRow.ToInt32("TRANSACTION_ID");
+                    if (pendingIDs.Contains(loadedID))
+                    {
+                        continue;
+                    }
+
+                    // When this throws, nothing has been done yet to any row in the save.
+                    ValidateDelete(loadedRow);
+                    pendingIDs.Add(loadedID);
+                }
+            }
+
+            // Second pass: every row may be deleted, so apply the changes
+            foreach (DataSet loadedSet in workDataSets)
+            {
+                foreach (DataRow returnedRow in ((DataTable)loadedSet.Tables["INVENTORY_TRANS"]).Rows)
+                {
                     DataRow inventoryTransRow = (DataRow)returnedRow;
 
-                    // When this throws, updates already executed for earlier rows in the same save
-                    // have been sent, but nothing has been done yet to this row.
-                    ValidateDelete(inventoryTransRow);
+                    // Remove returns false when the transaction was already deleted through an
+                    // earlier saved ID. For example, with 500 and 501 saved and 501 pointing at
+                    // 500, row 501 is loaded twice but is handled only the first time.
+                    if (!pendingIDs.Remove(inventoryTransRow.ToInt32("TRANSACTION_ID")))
+                    {
+                        continue;
+                    }
+
                     PreparePieceTracking(inventoryTransRow);
                     BackoutTrace(inventoryTransRow);
 
